A shape entry in the catalogue carries its own fill, stroke, stroke width and line join, but the SVG markup generated from its inline path data ignores them all. Every such shape gets the shared default colours and a one-unit outline, so a shape meant to have its own look cannot keep it. Let an individual entry opt in to having its own style written into that markup. Style values it leaves unset should fall back to today's defaults. Entries that do not opt in, and entries loaded from an SVG file, must produce exactly what they do now.

ObjectData declares Fill, Stroke, StrokeWidth and StrokeLineJoin side by side, so an entry can describe its complete appearance. CreateSVGTag does not use any of it. When SvgFileName is empty, it formats a single path element from Data, Colors.DefaultShapeFillColor, Colors.DefaultShapeLineColor and DefaultStrokeWidth, which is 1. The summary on the method says openly that the style properties are not used. So this is a known limitation, not a slip in the format call, and the need is for a way around it.

The gap is awkward because the same properties matter elsewhere. The Mac thumbnail code converts Fill into a colour, scales StrokeWidth and parses StrokeLineJoin with Miter as the fallback. A shape can therefore have a styled thumbnail while its generated markup is plain. I want an entry to be able to bring the two closer together when that is the intention.

The simplest move would be to use the entry's values whenever they are filled in. I reject that, because existing catalogue entries probably already have Fill or StrokeWidth set for the benefit of their thumbnails. Switching on the mere presence of a value would silently restyle those shapes. The shared defaults may well be deliberate for shapes that land on the canvas, so the new behaviour has to be asked for.

That leaves where to ask. An extra argument on CreateSVGTag would push the decision to every caller, although a caller has no better knowledge of a shape's intended look than the catalogue does. A boolean on the entry, UseOwnStyle, sits next to the values it governs. It defaults to false, the signature of CreateSVGTag stays as it is, and existing calls pick up the entry's choice without being touched.

Once an entry opts in, each value is resolved on its own. An empty or null Fill keeps the default fill, and the same goes for Stroke with the default line colour. StrokeWidth is a plain double, so an unset width is 0 and cannot be told apart from an explicit 0; I take only positive widths and otherwise stay at 1. An entry that really wants no outline can set Stroke to "none", which is valid SVG and passes straight through.

The line join needs a little more care. The thumbnail code parses it against an enum whose fallback is Miter, so the stored spelling is probably capitalised, while SVG expects the lower-case keywords miter, round and bevel. I lower-case it with the invariant rules. No stroke-linejoin attribute is written today, so I add one only when the entry opts in and has a value. The extra slot in the format string receives an empty string in every other case, and the spacing of the default markup does not move.

Number formatting becomes a real concern now. The present width is the integer 1, which comes out the same under the usual cultures. A fractional width put through string.Format under a German culture would come out as 2,5, which is not a valid SVG number. I convert the width with CultureInfo.InvariantCulture, which needs the System.Globalization import. The default width converted this way is still "1".

Take an entry with Data "M0 0L10 0", Fill "#FF0000", Stroke "#0000FF", StrokeWidth 2.5, StrokeLineJoin "Round" and no SvgFileName. At present the path gets the two shared colours and stroke-width="1", with no join attribute. With the new code and UseOwnStyle left false, the result is the same string. With UseOwnStyle true, the path carries fill="#FF0000", stroke="#0000FF", stroke-width="2.5" and stroke-linejoin="round". If that entry had only Fill set, it would get its red fill together with the default line colour and width 1, and no join.

I hold the resolved fill and stroke as object. The present call passes the two Colors members directly to string.Format, which accepts any type, and I do not want to assume they are strings. Handing them over as objects keeps their formatting as it is. The entry's own colours are written verbatim, so they have to be in a notation SVG understands. Whether every stored colour is written that way still has to be checked before an entry is switched over, and the property's summary says so.

The file branch stays untouched. When SvgFileName is set, the method still returns what ContentsLoader.GetContentSvgData gives for the lower-cased type name, and UseOwnStyle has no effect. Rewriting the styling inside loaded markup would mean parsing arbitrary documents, which is a different and much larger job. Moving the path formatting into a private helper keeps CreateSVGTag as a plain choice between the two sources. The summaries need to follow, since the claim that the style properties are never used stops being true.

Tests should pin down the default first: an entry with all style properties filled in but no opt-in yields the shared colours, width 1 and no join attribute. Next come the fully styled entry above, a partly styled one that falls back value by value, and one with width 0 that ends up at 1. The styled case is worth running under a culture with a decimal comma, expecting 2.5 with a point. A last case can confirm that an entry with a file name returns the loaded content whatever the option says.

@@ -2,13 +2,15 @@
  * Describes the shape catalogue as three levels: categories hold subcategories, and subcategories
  * hold draggable shape entries. Each category reports whether it is available by reading
  * activation flags from CanvasAccessUtil. Each shape entry can produce SVG markup, either built
- * from its inline path data or loaded from a content file.
+ * from its inline path data or loaded from a content file. Markup built from path data uses the
+ * shared default style unless the entry asks for its own.
  */
 using RenveLor.Core.Services;
 using RenveLor.Resources;
 using RenveLor.Resources.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenveLor.Core.DisplayObjects
 {
@@ -70,6 +72,7 @@
 
     public class ObjectData : DraggableImageTextDisplayObject
     {
+        // Outline width of built markup, unless the entry supplies its own.
         private const int DefaultStrokeWidth = 1;
         public int Id { get; set; }
         public string Name { get; set; }
@@ -77,6 +80,14 @@
         public string Stroke { get; set; }
         public double StrokeWidth { get; set; }
         public string StrokeLineJoin { get; set; }
+
+        /// <summary>
+        /// When true, markup built from Data carries this entry's Fill, Stroke, StrokeWidth and
+        /// StrokeLineJoin. The colours are written as they stand, so they must be valid SVG colours.
+        /// The default is false, and entries with an SVG file name are not affected.
+        /// </summary>
+        public bool UseOwnStyle { get; set; }
+
         public string Data { get; set; }
         public string SvgData { get; set; }
         public string SvgFileName { get; set; }
@@ -87,19 +98,61 @@
         public int ObjectCategoryId { get; set; }
 
         /// <summary>
-        /// Without an SVG file name, the markup is built from Data using the shared default fill
-        /// and line colours and a stroke width of 1, so the Fill, Stroke and StrokeWidth properties
-        /// are not used here. With a file name, the lower-cased type name selects the content
+        /// Without an SVG file name, the markup is built from Data. It uses the shared default fill
+        /// and line colours and a stroke width of 1, unless UseOwnStyle is set, in which case the
+        /// entry's own style values replace those defaults wherever they are given.
+        /// With a file name, the lower-cased type name selects the content
         /// folder, for example MajorShapeTypes.Border becomes "border".
         /// </summary>
         public string CreateSVGTag(MajorShapeTypes type)
         {
             if (string.IsNullOrEmpty(this.SvgFileName))
             {
-                return string.Format("<svg><path d=\"{0}\" fill=\"{1}\" stroke=\"{2}\" stroke-width=\"{3}\" /></svg>", this.Data, Colors.DefaultShapeFillColor, Colors.DefaultShapeLineColor, DefaultStrokeWidth);
+                return this.CreatePathTag();
             }
 
             return ContentsLoader.GetContentSvgData(type.ToString().ToLower(), this.SvgFileName);
         }
+
+        /// <summary>
+        /// Builds the markup for the inline path data. Each style value is resolved separately, so
+        /// an entry may override only some of the defaults. A stroke width that is not positive
+        /// counts as not given.
+        /// </summary>
+        private string CreatePathTag()
+        {
+            object fill = Colors.DefaultShapeFillColor;
+            object stroke = Colors.DefaultShapeLineColor;
+            double strokeWidth = DefaultStrokeWidth;
+            string lineJoinAttribute = string.Empty;
+
+            if (this.UseOwnStyle)
+            {
+                if (!string.IsNullOrEmpty(this.Fill))
+                {
+                    fill = this.Fill;
+                }
+
+                if (!string.IsNullOrEmpty(this.Stroke))
+                {
+                    stroke = this.Stroke;
+                }
+
+                if (this.StrokeWidth > 0)
+                {
+                    strokeWidth = this.StrokeWidth;
+                }
+
+                if (!string.IsNullOrEmpty(this.StrokeLineJoin))
+                {
+                    // SVG keywords are lower case: miter, round, bevel.
+                    lineJoinAttribute = string.Format(" stroke-linejoin=\"{0}\"", this.StrokeLineJoin.ToLowerInvariant());
+                }
+            }
+
+            // SVG numbers always use a decimal point, whatever the current culture.
+            string strokeWidthText = strokeWidth.ToString(CultureInfo.InvariantCulture);
+            return string.Format("<svg><path d=\"{0}\" fill=\"{1}\" stroke=\"{2}\" stroke-width=\"{3}\"{4} /></svg>", this.Data, fill, stroke, strokeWidthText, lineJoinAttribute);
+        }
     }
 }
